The proxy watcher reports the same change over and over. Once the settings differ from the value it captured at subscription, every 25-second poll raises ProxySettingsChanged again, indefinitely, because the stored snapshot is never moved forward. A read that keeps failing likewise raises the event on every poll. Subscribers, such as the Linux GSettings connection, end up reacting to the same change every 25 seconds. Each real change should be reported once, and a failing read should be reported once until reading works again. A slow read must not let two polls race on the stored snapshot.

Today the watcher reads a baseline when the first handler subscribes. It stores it in `currentNetworkSettings` and sets `validNetworkSettings` from whether that read succeeded. On each tick, if the flag is true, `OnCheckTimerElapsed` reads again. It raises the event when the read fails or differs from the stored string. Nothing on that path ever writes `currentNetworkSettings` or clears `validNetworkSettings`. So the snapshot stays at whatever the baseline was.

Take a snapshot of "a" and a user who switches to "b". Under the present lines, tick one reads "b", sees "b" != "a", and raises. Tick two reads "b" and compares it with the unchanged "a", so it raises again. This repeats every 25 seconds until the user switches back to "a". A read that throws behaves the same way: `result` is false on every tick, so the event fires each time. The Linux connection subscribes a handler that probably reloads its proxy configuration. It therefore does that work on every poll for as long as the difference persists.

The fix for a difference is to adopt the new value as the snapshot when it is detected. In the same example, tick one raises and stores "b", and tick two compares "b" with "b" and stays quiet. Switching back to "a" is a new difference, so it raises once more.

For a failed read, I want the event raised once. After that the watcher should fall back to the retry mode the class already has. So I clear `validNetworkSettings` and reset the snapshot to empty, mirroring what `GetCurrentProxySettings` reports on failure. Later ticks then take the existing branch that re-reads the baseline without raising. When reading works again, that branch silently takes the new value as the baseline.

I considered keeping the old snapshot across the outage so that recovery could be compared against it. That would add a second piece of state for little gain. The failure event has already told subscribers that the settings may have changed, and they probably re-query at that point. Reusing the retry branch keeps the class's own description of the flag accurate.

Once the snapshot is written on ticks, concurrency matters. The `System.Timers.Timer` raises `Elapsed` on pool threads with AutoReset on. A delegate that hangs, such as an external settings call, can still be running when the next tick arrives. Two overlapping ticks could both see "b" against "a", both raise, and write the snapshot in either order. I add a dedicated `checkLock`. Each tick takes it with `System.Threading.Monitor.TryEnter`, and a tick that finds the previous one still running simply returns. A blocking `lock` would instead pile up pool threads behind a stuck read. I spell out the namespace rather than importing `System.Threading`, because that import would make `Timer` ambiguous with `System.Timers.Timer`.

The event itself is raised after the lock is released, so a slow handler never holds back the next comparison. A handler that unsubscribes or resubscribes takes `eventLock` and, when it builds a new timer, then `checkLock`, so there is no lock-order problem. The baseline read in the `add` accessor also writes the two fields. A tick from a just-disposed timer could still be in flight when a new subscription arrives, so that read also runs under `checkLock`. The order is always `eventLock` then `checkLock`, and a tick never takes `eventLock`, so this cannot deadlock.

Subscribers will notice one difference: a lasting change or a lasting failure now produces one event instead of one every 25 seconds. Subscription, the polling period, timer teardown and the comparison rule stay as they are. I also update the header comment and the field comment to describe the moving snapshot and the single failure report. A test should drive the delegate through "a", "b", "b", "a" and expect exactly two events. It should also make the delegate throw twice and then return "c", and expect exactly one event.

@@ -1,8 +1,10 @@
 /*
  * Watches proxy settings by polling a caller-supplied delegate that returns them as a string. It
- * raises ProxySettingsChanged when a read fails or returns a string that differs from the stored
- * snapshot. Polling runs on a 25-second auto-reset timer that exists only while the event has
- * subscribers, and the add and remove accessors create and dispose it under one lock.
+ * raises ProxySettingsChanged when a read returns a string that differs from the stored snapshot,
+ * which then becomes the new snapshot, so each change is reported once. A failed read is reported
+ * once, after which ticks retry the snapshot silently until a read succeeds. Polling runs on a
+ * 25-second auto-reset timer that exists only while the event has subscribers, and the add and
+ * remove accessors create and dispose it under one lock; ticks that overlap a slow read are skipped.
  */
 using System;
 using System.Timers;
@@ -17,11 +19,15 @@
         private Func<string> getProxySettings;
         /// <summary>
         /// Whether the stored snapshot was read without an exception; while this is false, each
-        /// tick retries the snapshot instead of comparing.
+        /// tick retries the snapshot instead of comparing. A failed comparison read clears it.
         /// </summary>
         private bool validNetworkSettings;
 
         private readonly object eventLock = new object();
+        /// <summary>
+        /// Guards the snapshot and its flag, so overlapping ticks never compare or replace it at once.
+        /// </summary>
+        private readonly object checkLock = new object();
         private event EventHandler proxySettingsChanged;
 
         private Timer checkTimer;
@@ -49,7 +55,11 @@
                     {
                         // The baseline is read before the timer starts, so the first tick has a
                         // snapshot to compare against.
-                        validNetworkSettings = GetCurrentProxySettings(out this.currentNetworkSettings);
+                        lock (this.checkLock)
+                        {
+                            validNetworkSettings = GetCurrentProxySettings(out this.currentNetworkSettings);
+                        }
+
                         this.checkTimer = new Timer(this.checkInterval);
                         this.checkTimer.Elapsed += this.OnCheckTimerElapsed;
                         this.checkTimer.AutoReset = true;
@@ -95,17 +105,44 @@
 
         private void OnCheckTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            if (!this.validNetworkSettings)
+            // A slow read can outlast the interval; a tick that finds the previous one still
+            // running is skipped instead of racing it on the snapshot.
+            if (!System.Threading.Monitor.TryEnter(this.checkLock))
             {
-                this.validNetworkSettings = GetCurrentProxySettings(out this.currentNetworkSettings);
                 return;
             }
 
-            string currentSettings;
-            var result = GetCurrentProxySettings(out currentSettings);
-            // For example, with snapshot "a", a read returning "b" raises the event, and so does a
-            // read that throws.
-            if (!result || currentSettings != this.currentNetworkSettings)
+            bool changed = false;
+            try
+            {
+                if (!this.validNetworkSettings)
+                {
+                    this.validNetworkSettings = GetCurrentProxySettings(out this.currentNetworkSettings);
+                    return;
+                }
+
+                string currentSettings;
+                var result = GetCurrentProxySettings(out currentSettings);
+                // For example, with snapshot "a", a read returning "b" raises the event once and
+                // "b" becomes the snapshot; a read that throws raises it once and later ticks retry.
+                if (!result)
+                {
+                    this.validNetworkSettings = false;
+                    this.currentNetworkSettings = string.Empty;
+                    changed = true;
+                }
+                else if (currentSettings != this.currentNetworkSettings)
+                {
+                    this.currentNetworkSettings = currentSettings;
+                    changed = true;
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this.checkLock);
+            }
+
+            if (changed)
             {
                 this.OnProxySettingsChanged();
             }
